The consolidation type dialog gives every label and radio button a fixed position and height, sized for short English text. A longer translation or range is cut off, and the manual description already runs under the "delete all" option. That is risky in a dialog where the user chooses how recovery points are removed. All texts should be fully readable whatever their length: each item starts below the one before it, and the dialog becomes taller when the text needs it, staying within the screen. Short texts keep today's dialog size, and the choices, default and results stay the same.

The dialog places eight controls directly in ContentArea, each with a hard-coded Location and Size. The heights are guesses about how much text each one holds: 16 pixels for m_lRange, 32 for the two option descriptions and for m_lHowToConsolidate, 40 for m_lDescription. None of them sets AutoSize, so a label with more text than its box simply stops drawing at the bottom edge. Nothing tells the user that words are missing.

The layout is wrong even before translation comes into it. m_lManualDescription starts at 189 and is 32 high, so it ends at 221, while m_rbDeleteAll starts at 217. The two share four rows of pixels. m_rbDeleteAll goes into ContentArea.Controls first, so it sits in front, and a transparent WinForms background paints the parent and not the sibling behind it. The last four rows of the manual description are therefore hidden, which leaves 28 usable pixels out of 32.

Take a manual description that wraps to three lines in a font with 13-pixel lines. It needs 39 pixels, gets a box of 32, and shows 28 of them, so the third line is mostly gone. m_lRange is tighter still: at 16 pixels it has room for one such line, and a range that wraps to a second line loses it. That text comes from outside, because the backup location dialog passes the range of the selected item to the constructor. This dialog cannot assume that it is short.

I could enlarge the numbers, but that only moves the limit to a slightly longer translation and leaves a loose dialog for everyone else. I could also measure each string with TextRenderer and move the controls by hand. That would repeat in code the wrapping rules that labels already know, and the arithmetic would have to be kept in step with every new control. A TableLayoutPanel with one column does this job natively: each row takes the height of its content, and the next row begins below it.

So ContentArea gets one child, m_tlpContent, and the eight controls become its rows in the order in which they are read today. The single column is 100 percent wide and every row is AutoSize. The controls switch to AutoSize and trade Location and Size for a Margin. Their Anchor of Top, Left and Right can stay, since inside a table cell it means the control stretches across the cell and sits at its top. The column width is what makes a long label wrap instead of growing sideways.

The margins keep the present indents. With 12 pixels of left padding on the table, headings stay at 12, a left margin of 9 keeps the radio buttons at 21, and a left margin of 24 keeps the descriptions at 36. The right padding of 12 ends the column at 388, which is where the two descriptions end now. Vertical positions do shift a little, because the rows follow the real text height and no longer a reserved box. I accept that as the point of the work.

Radio buttons are exclusive among siblings of one parent, so it matters that all three move together. If only some of them went into the table, two options could be checked at once, and in a dialog that decides on deletion that would be a bad fault. All three become direct children of m_tlpContent, so checking one still clears the other two, and m_rbAutomatic keeps its initial check. The header comment names ContentArea as the shared parent, so it has to name the table instead.

A table that grows is no use if the dialog does not. The form is a fixed 400 by 283, split into 243 pixels of content and 40 of buttons. GrowToFitText asks the table for its preferred height at the width of ContentArea, subtracts the height ContentArea has, and adds only a positive difference to ClientSize. If the table needs 275, the difference is 32 and the client height goes from 283 to 315. If it needs 243 or less, the method returns early and the size stays as it is.

This relies on ContentArea taking up the extra height while BaseButtonBar stays at the bottom. Both belong to the base dialog and are probably docked as fill and bottom, which would fit the sizes set here, but that has to be checked in BaseDialog. The table itself is docked to the top, so its width follows ContentArea and the measurement uses the same width as the real layout.

The timing matters as well. I measure in OnLoad, before calling the base method, because Form centres a modal dialog inside its own OnLoad. Growing afterwards would leave the dialog too low by half of the added height. The localized strings and the range are set in the constructor, so they are all in place by then. A font that arrives later, perhaps from the base dialog's own load code, would make the first measurement stale, so OnFontChanged measures again. It checks that the table and the window handle exist, since a base constructor may set a font before this class has built its controls.

The growth needs an upper bound. A FixedDialog cannot be resized by the user, so one taller than the screen would put OK and Cancel out of reach. I compare the missing height with the room left in the working area of the owner's screen, or of the dialog's own screen when there is no owner. When there is not enough room, the table stops sizing itself, fills ContentArea and scrolls, and the dialog takes only the room there is. This should almost never happen, but the cost is a few lines and the alternative is a dialog that can only be answered from the keyboard.

The dialog never shrinks below its present size. Fitting it exactly would make short languages look different from today for no benefit, and a window that changes in both directions is harder to reason about when the font changes. Spare space simply stays beneath the last option, as the content is docked to the top.

For callers nothing changes in the contract. The constructor still takes one string, and the backup location dialog still reads Automatic, Manual and DeleteAll in turn to decide what to do. The viewer handler passes an empty range and the test dialog passes a drive root; both give a one-line or nearly empty range row and should leave the size alone with ordinary strings. TabIndex values stay as they are and remain meaningful, because all eight controls still share one parent.

A test should show the dialog with a manual description of several lines and assert that the top of m_rbDeleteAll is at or below the bottom of m_lManualDescription, and that the client height exceeds 283. A second one should use short strings and expect exactly 283. A third should check each radio button in turn and assert that exactly one of the three properties is true, starting from Automatic. The scrolling case is worth one manual look with an absurdly long range made of many words, to confirm that both buttons stay on the screen.

@@ -2,8 +2,11 @@
  * Asks the user how to remove recovery points in a given range: automatic, manual or delete all.
  * The constructor builds the form, loads localized text and then fills the range label. Callers
  * read the Automatic, Manual and DeleteAll properties after the dialog closes with OK. The three
- * radio buttons share ContentArea, so checking one clears the others, and Automatic starts
+ * radio buttons share m_tlpContent, so checking one clears the others, and Automatic starts
  * checked.
+ * m_tlpContent stacks the texts and options in one column, each row as high as its wrapped text.
+ * The dialog grows from its designer height when the rows need more room, and the rows scroll if
+ * the screen is too small for them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,7 @@
 		private UI.Controls.SymButton OKButton;
 		private UI.Controls.SymButton MyCancelButton;
 		private System.Windows.Forms.RadioButton m_rbDeleteAll;
+		private System.Windows.Forms.TableLayoutPanel m_tlpContent;
 
 		public DlgConsolidationType(string sRange)
 		{
@@ -104,6 +108,61 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The height is settled before the base call, because Form centers a modal dialog there
+		/// and has to see the final size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			GrowToFitText();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// A new font changes the height of every row. The base class may set a font before the
+		/// controls of this class exist; OnLoad measures that one.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (m_tlpContent != null && IsHandleCreated)
+			{
+				GrowToFitText();
+			}
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the wrapped texts need more than ContentArea offers. It
+		/// never makes the dialog smaller.
+		/// </summary>
+		private void GrowToFitText()
+		{
+			Size available = ContentArea.ClientSize;
+			int nNeeded = m_tlpContent.GetPreferredSize(new Size(available.Width, 0)).Height;
+			int nMissing = nNeeded - available.Height;
+			if (nMissing <= 0)
+			{
+				return;
+			}
+
+			// The dialog opens over its owner, so the owner's screen sets the limit.
+			Control screenControl = this;
+			if (Owner != null)
+			{
+				screenControl = Owner;
+			}
+			int nRoom = Math.Max(0, Screen.FromControl(screenControl).WorkingArea.Height - Height);
+			if (nMissing > nRoom)
+			{
+				// Keep the buttons on the screen and let the rows scroll above them.
+				m_tlpContent.AutoSize = false;
+				m_tlpContent.Dock = DockStyle.Fill;
+				m_tlpContent.AutoScroll = true;
+				nMissing = nRoom;
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nMissing);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -128,8 +187,10 @@
 			this.OKButton = new UI.Controls.SymButton();
 			this.MyCancelButton = new UI.Controls.SymButton();
 			this.m_rbDeleteAll = new System.Windows.Forms.RadioButton();
+			this.m_tlpContent = new System.Windows.Forms.TableLayoutPanel();
 			this.BaseButtonBar.SuspendLayout();
 			this.ContentArea.SuspendLayout();
+			this.m_tlpContent.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BaseButtonBar
@@ -141,23 +202,47 @@
 			// 
 			// ContentArea
 			// 
-			this.ContentArea.Controls.Add(this.m_rbDeleteAll);
-			this.ContentArea.Controls.Add(this.m_lRange);
-			this.ContentArea.Controls.Add(this.m_lManualDescription);
-			this.ContentArea.Controls.Add(this.m_lAutomaticDescription);
-			this.ContentArea.Controls.Add(this.m_lHowToConsolidate);
-			this.ContentArea.Controls.Add(this.m_rbManual);
-			this.ContentArea.Controls.Add(this.m_rbAutomatic);
-			this.ContentArea.Controls.Add(this.m_lDescription);
+			this.ContentArea.Controls.Add(this.m_tlpContent);
 			this.ContentArea.Size = new System.Drawing.Size(400, 243);
+			// 
+			// m_tlpContent
+			// 
+			this.m_tlpContent.AutoSize = true;
+			this.m_tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.m_tlpContent.BackColor = System.Drawing.Color.Transparent;
+			this.m_tlpContent.ColumnCount = 1;
+			this.m_tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.m_tlpContent.Controls.Add(this.m_lDescription, 0, 0);
+			this.m_tlpContent.Controls.Add(this.m_lRange, 0, 1);
+			this.m_tlpContent.Controls.Add(this.m_lHowToConsolidate, 0, 2);
+			this.m_tlpContent.Controls.Add(this.m_rbAutomatic, 0, 3);
+			this.m_tlpContent.Controls.Add(this.m_lAutomaticDescription, 0, 4);
+			this.m_tlpContent.Controls.Add(this.m_rbManual, 0, 5);
+			this.m_tlpContent.Controls.Add(this.m_lManualDescription, 0, 6);
+			this.m_tlpContent.Controls.Add(this.m_rbDeleteAll, 0, 7);
+			this.m_tlpContent.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_tlpContent.Location = new System.Drawing.Point(0, 0);
+			this.m_tlpContent.Name = "m_tlpContent";
+			this.m_tlpContent.Padding = new System.Windows.Forms.Padding(12, 9, 12, 8);
+			this.m_tlpContent.RowCount = 8;
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.m_tlpContent.Size = new System.Drawing.Size(400, 243);
+			this.m_tlpContent.TabIndex = 0;
 			// 
 			// m_lRange
 			// 
 			this.m_lRange.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_lRange.BackColor = System.Drawing.Color.Transparent;
-			this.m_lRange.Location = new System.Drawing.Point(12, 49);
+			this.m_lRange.AutoSize = true;
+			this.m_lRange.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.m_lRange.Name = "m_lRange";
-			this.m_lRange.Size = new System.Drawing.Size(374, 16);
 			this.m_lRange.TabIndex = 1;
 			this.m_lRange.Text = "*Range: {0}";
 			// 
@@ -165,9 +250,9 @@
 			// 
 			this.m_lManualDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_lManualDescription.BackColor = System.Drawing.Color.Transparent;
-			this.m_lManualDescription.Location = new System.Drawing.Point(36, 189);
+			this.m_lManualDescription.AutoSize = true;
+			this.m_lManualDescription.Margin = new System.Windows.Forms.Padding(24, 0, 0, 8);
 			this.m_lManualDescription.Name = "m_lManualDescription";
-			this.m_lManualDescription.Size = new System.Drawing.Size(352, 32);
 			this.m_lManualDescription.TabIndex = 6;
 			this.m_lManualDescription.Text = "*Manually select a range of recovery points to remove.";
 			// 
@@ -175,9 +260,9 @@
 			// 
 			this.m_lAutomaticDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_lAutomaticDescription.BackColor = System.Drawing.Color.Transparent;
-			this.m_lAutomaticDescription.Location = new System.Drawing.Point(36, 125);
+			this.m_lAutomaticDescription.AutoSize = true;
+			this.m_lAutomaticDescription.Margin = new System.Windows.Forms.Padding(24, 0, 0, 8);
 			this.m_lAutomaticDescription.Name = "m_lAutomaticDescription";
-			this.m_lAutomaticDescription.Size = new System.Drawing.Size(352, 32);
 			this.m_lAutomaticDescription.TabIndex = 4;
 			this.m_lAutomaticDescription.Text = "*Automatically remove all but the first and last recovery points in the set.";
 			// 
@@ -185,9 +270,9 @@
 			// 
 			this.m_lHowToConsolidate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_lHowToConsolidate.BackColor = System.Drawing.Color.Transparent;
-			this.m_lHowToConsolidate.Location = new System.Drawing.Point(12, 69);
+			this.m_lHowToConsolidate.AutoSize = true;
+			this.m_lHowToConsolidate.Margin = new System.Windows.Forms.Padding(0, 12, 0, 4);
 			this.m_lHowToConsolidate.Name = "m_lHowToConsolidate";
-			this.m_lHowToConsolidate.Size = new System.Drawing.Size(376, 32);
 			this.m_lHowToConsolidate.TabIndex = 2;
 			this.m_lHowToConsolidate.Text = "*Select your preferred method of removing recovery points:";
 			this.m_lHowToConsolidate.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
@@ -196,9 +281,9 @@
 			// 
 			this.m_rbManual.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_rbManual.BackColor = System.Drawing.Color.Transparent;
-			this.m_rbManual.Location = new System.Drawing.Point(21, 165);
+			this.m_rbManual.AutoSize = true;
+			this.m_rbManual.Margin = new System.Windows.Forms.Padding(9, 4, 0, 3);
 			this.m_rbManual.Name = "m_rbManual";
-			this.m_rbManual.Size = new System.Drawing.Size(367, 24);
 			this.m_rbManual.TabIndex = 5;
 			this.m_rbManual.Text = "*Manual";
 			this.m_rbManual.UseVisualStyleBackColor = false;
@@ -208,9 +293,9 @@
 			this.m_rbAutomatic.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_rbAutomatic.BackColor = System.Drawing.Color.Transparent;
 			this.m_rbAutomatic.Checked = true;
-			this.m_rbAutomatic.Location = new System.Drawing.Point(21, 101);
+			this.m_rbAutomatic.AutoSize = true;
+			this.m_rbAutomatic.Margin = new System.Windows.Forms.Padding(9, 4, 0, 3);
 			this.m_rbAutomatic.Name = "m_rbAutomatic";
-			this.m_rbAutomatic.Size = new System.Drawing.Size(368, 24);
 			this.m_rbAutomatic.TabIndex = 3;
 			this.m_rbAutomatic.TabStop = true;
 			this.m_rbAutomatic.Text = "*Automatic (recommended)";
@@ -220,9 +305,9 @@
 			// 
 			this.m_lDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_lDescription.BackColor = System.Drawing.Color.Transparent;
-			this.m_lDescription.Location = new System.Drawing.Point(12, 9);
+			this.m_lDescription.AutoSize = true;
+			this.m_lDescription.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
 			this.m_lDescription.Name = "m_lDescription";
-			this.m_lDescription.Size = new System.Drawing.Size(374, 40);
 			this.m_lDescription.TabIndex = 0;
 			this.m_lDescription.Text = "*The selected recovery point set contains multiple points in time that can be removed to reclaim storage space.";
 			// 
@@ -257,9 +342,9 @@
 			// 
 			this.m_rbDeleteAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_rbDeleteAll.BackColor = System.Drawing.Color.Transparent;
-			this.m_rbDeleteAll.Location = new System.Drawing.Point(21, 217);
+			this.m_rbDeleteAll.AutoSize = true;
+			this.m_rbDeleteAll.Margin = new System.Windows.Forms.Padding(9, 4, 0, 3);
 			this.m_rbDeleteAll.Name = "m_rbDeleteAll";
-			this.m_rbDeleteAll.Size = new System.Drawing.Size(367, 24);
 			this.m_rbDeleteAll.TabIndex = 7;
 			this.m_rbDeleteAll.Text = "*Delete all points";
 			this.m_rbDeleteAll.UseVisualStyleBackColor = false;
@@ -277,6 +362,9 @@
 			this.Text = "*Optimize";
 			this.BaseButtonBar.ResumeLayout(false);
 			this.ContentArea.ResumeLayout(false);
+			this.ContentArea.PerformLayout();
+			this.m_tlpContent.ResumeLayout(false);
+			this.m_tlpContent.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
